The scorecard screen counts its figures up with animations each time it is filled, and the user has no way to hurry them. Someone who opens the screen just to read their points or rank has to watch every counter run to its end, because a tap on the screen outside the buttons does nothing. Let such a tap bring all counters and rings that are still moving to their final values at once. If a prize is waiting to be claimed, its popup should then open at that moment too. Buttons must work as before, and a tap when nothing is moving must have no effect.

The screen holds five animators in fields: valueAnimator for the reward points, two for the rank, and valueForCon and valueForCal for the remaining figures. Nothing the user does can reach them while they run. OnResume wires btnViewMeasurements, btnInfo and other handlers, but the root layout has no click handler, so a tap beside the buttons has no effect. The counters are pleasant the first time and a delay on every later visit, particularly for someone who only wants one number.

The animators are already kept as fields, so a handler on rootLayout can reach all of them without new state. The platform also has the right operation: End() on a ValueAnimator assigns the end value, raises the update event with it and then raises the end event. That means the existing Update and AnimationEnd handlers do the drawing, and I do not have to write the final figures a second time in the tap handler. Cancel() would be wrong here, because it leaves the animated value wherever it happens to be, and Pause() would only freeze the figures.

I considered shortening the animations for everyone, but that changes the look of the screen for users who like it. Calling DisplayUI again from the tap would be worse, since it would probably begin the counting afresh. Ending only what is in progress leaves the default presentation untouched and gives the impatient user a way out.

End() has one trap. On a ValueAnimator that is not running, it starts the animation and ends it immediately, which raises the handlers again. The comment in OnResume says that ValueAnimator_AnimationEnd sets AnimateScorecard and opens the claim-prize popup, so running it for no reason is something I want to avoid. FinishAnimation therefore checks IsRunning first. It also accepts null, because a field stays null until its animator is first created; the rank pair probably never exists for a user without a rank.

Take a calories animator going from 0 to 12345 that has reached 4000. Today a tap on the background changes nothing and the counter keeps climbing through the intermediate values. With the handler in place, End() makes valueForCal deliver 12345 to its update handler straight away and then raises its end event. A second tap finds IsRunning false and does nothing. With valueAnimatorRankTxt still null, FinishAnimation skips it and goes on to the next animator, so a missing rank does not prevent the other figures from settling.

Order matters slightly. The reward animator is the one whose end can open the popup, so I end it last, once the rank, calories and consistency figures have settled behind it. The popup then arrives earlier than it would have, which is the natural consequence of skipping the count and not a separate behaviour. A tap during the replay that OnResume describes after the popup closes works the same way, because that replay probably goes through the same valueAnimator field.

The subscription follows the pairing already used for btnInfo: attached in OnResume, detached in OnPause with the same null guard, so repeated pauses never stack handlers. Buttons consume their own touches, so they do not also trigger the skip. The rings have to let touches through for a tap on them to count; since they are display-only they probably do, but that still has to be checked on a device. The class name stays as it is, which matters because a test expects a scorecard text beginning with "activity: ScoreCardView".

A test on a device or emulator should pin three things: a tap midway leaves every figure at its final value, a tap with a prize pending opens the popup exactly once, and a tap after everything has settled changes nothing. It is also worth pausing and resuming the screen before tapping, to confirm that the handler is still attached. I am also bringing the comment on the animator fields up to date, since disposal is no longer the only reason they are kept.

@@ -74,8 +74,9 @@
         /// </summary>
         int counterPoints = 0, counterConsis = 0, counterCalories = 0, counterZone = 0;
         /// <summary>
-        /// Kept as fields so OnDestroy can unhook their handlers and dispose them; each Animate
-        /// method overwrites its field with a new animator.
+        /// Kept as fields so RootLayout_Click can finish them early and OnDestroy can unhook their
+        /// handlers and dispose them; each Animate method overwrites its field with a new
+        /// animator.
         /// </summary>
         ValueAnimator valueAnimator, valueAnimatorRankProgress, valueAnimatorRankTxt, valueForCon, valueForCal;
 
@@ -329,6 +330,9 @@
             if (btnInfo != null)
                 btnInfo.Click -= new EventHandler(btnInfo_Click);
 
+            if (rootLayout != null)
+                rootLayout.Click -= new EventHandler(RootLayout_Click);
+
             // Unsubscribed while paused so a background refresh cannot redraw an inactive screen.
             ErrorHandling.Refresh -= ErrorHandling_RefreshAsync;
             System.GC.Collect();
@@ -363,6 +367,9 @@
 
             btnViewMeasurements.Click += btnMsr_Click;
             btnInfo.Click += btnInfo_Click;
+
+            // Buttons consume their own touches, so only taps beside them reach the root layout.
+            rootLayout.Click += RootLayout_Click;
 
             // AnimateScorecard is set by ValueAnimator_AnimationEnd before it opens the
             // claim-prize popup. On return, the reward ring is replayed against the next reward
@@ -461,6 +468,37 @@
             });
 
             DisplayUI();
+        }
+
+        /// <summary>
+        /// A tap outside the buttons skips the counting: every animation still in progress jumps to
+        /// its final value. The Update and AnimationEnd handlers run as they do at a normal end, so
+        /// nothing has to be drawn here.
+        /// </summary>
+        void RootLayout_Click(object sender, EventArgs e)
+        {
+            FinishAnimation(valueAnimatorRankProgress);
+            FinishAnimation(valueAnimatorRankTxt);
+            FinishAnimation(valueForCal);
+            FinishAnimation(valueForCon);
+
+            // The reward animation goes last because its end handler can open the claim-prize
+            // popup, and the other figures should be settled by then.
+            FinishAnimation(valueAnimator);
+        }
+
+        /// <summary>
+        /// Ends the given animation if it is in progress. An animator that was never created is
+        /// still null and is skipped.
+        /// </summary>
+        private void FinishAnimation(ValueAnimator animator)
+        {
+            // End() on an idle animator would start it and end it again, raising its handlers a
+            // second time, so only a running one is ended.
+            if (animator != null && animator.IsRunning)
+            {
+                animator.End();
+            }
         }
 
         void btnInfo_Click(object sender, EventArgs e)
